Limited Access groups and sharing links belong to the whole site collection, but we only look for their list, file or folder in the web the connection points at. A list in a subsite never gets a link, and a subsite file or folder depends on the search index. Please make both resolve wherever they live in the site collection. Targets in the connected web must give the same result as today, unreadable subsites must not stop the lookup, and search stays the last resort. Subsite items then show their own name, and extra requests for unresolved targets are acceptable.

I start with what the list lookup does now. ResolveListAsync asks ctx.Web.Lists.GetById for the ID, loads Title and DefaultViewUrl, and builds one target. ctx.Web is a single web, the one the context was opened on, and a list collection only knows the lists of its own web. A list that lives in a subsite therefore makes the query fail, and nothing in the method tries anywhere else.

The item lookup has the same shape with one more safety net. ResolveItemAsync calls GetFileById and then GetFolderById, both on ctx.Web, and when neither gives an existing object it goes to TryResolveViaSearchAsync. An item in another web probably fails both direct calls, since they are asked of one web. Whether the user gets a link then rests on the index having that item, which is a weak basis when the item is sitting there and could be read directly.

So the cause is one assumption made twice: that the context web owns whatever the group refers to. The ID carries no hint of the owning web, so the only dependable answer is to ask the other webs too. I want that rule in one place, and I give it to FindInSiteAsync, which tries the context web first and then each other web, and stops at the first target. Lists and items differ only in the function they hand to it.

The alternative the code itself suggests is to lean on search for lists as well. I decide against it. The index can lag behind or leave content out, and the item documentation already treats it as the fallback for things that cannot be reached directly. Moving search ahead of the walk for items would save requests in some cases, but it would prefer an indirect answer over the object itself. I keep it last.

Take a context web at /sites/team and a list in the subsite /sites/team/hr whose default view is /sites/team/hr/Lists/Leave/AllItems.aspx. Under the present lines, GetById runs against /sites/team, the server rejects the ID, the exception leaves ResolveListAsync, and there is no target. Under the new lines the first attempt is logged and yields null, the walk supplies the hr web, OpenWebById opens it, and the target carries the list title with the scheme and host in front of that view path.

Now take a file in the connected web itself. Today it is loaded by ID, Exists is true, and the URL is built from ctx.Url and ServerRelativeUrl. With the new lines FindInSiteAsync passes ctx.Web and ctx.Url to TryLoadItemAsync, so the same calls run with the same inputs and the same target comes back. The walk never starts, because a non-null target returns first. Targets that resolve directly today cost no extra request.

The walk needs a starting point. The root web is the obvious one, but a user may be able to read a subsite and not the root, or not a web between the root and the context web. I therefore seed the queue with both the context web and the root web, whichever of them can be read. A set of seen IDs keeps the part of the tree reachable from both seeds from being visited twice, and the context web is left out of the result since it has already been asked.

Failure has to stay local. Reading a seed, listing the children of a web, and looking up a target in a web each catch ServerException, write a debug line and carry on. That follows what the item lookup already does for a file or folder it cannot find. One forbidden subsite then costs only its own content and whatever hangs beneath it. Cancellation is not a ServerException, so it still gets out, and I check the token between webs as well.

Other exceptions, such as a broken connection, are not caught in the walk. The present file and folder lookups let those through too, so I keep the same boundary. The consequence is that a connection failure halfway through the walk ends the item lookup before search is asked. The web list is stored only after the walk completes, so such a failure does not leave a half-finished list behind for the next target.

Cost is the real trade. Listing the webs takes about one request per web, and each unresolved target then takes one more per web for a list and two for an item. A site collection without subsites pays a few requests once. To avoid walking again for every group, I keep the webs per site URL in the instance, next to _cache and with the same case-insensitive comparison. It has no locking, and the remark above _cache already rules out concurrent use.

I do consider batching several webs into one request. A single forbidden web would then fail the whole batch, and the code would need a way to tell which web was at fault and to retry the rest. Asking one web at a time is slower on wide trees but gives a clear answer per web, and I prefer that for now.

There is a trap in BuildAbsoluteUrl. When the relative URL is empty it returns the URL it was given, and the callers today pass ctx.Url. A list without a default view in the hr subsite would then open /sites/team, which is the wrong web. So the walk records each web's URL together with its ID, and the lookups pass that on. The parameter becomes baseUrl and its comment says the web's URL. For the connected web I still pass ctx.Url, so the fallback there is what it is now.

Two things outside the lookups matter. The tests create SystemGroupTargetResolver with no arguments and the application registers it as a transient service, so the constructor must stay parameterless, and the new state is only a field initialiser. The lookup methods that use it stop being static, but they are private, so callers are untouched. A missing list now writes its own debug line per web instead of letting the exception out of ResolveListAsync.

Tests should pin a list in the connected web giving the same title and URL, a list in a nested subsite resolving, and a list without a view in a subsite opening that subsite. For items I want a subsite file returned with its own name, and an item missing everywhere still reaching search. An unreadable root and an unreadable sibling should each leave readable subsites working. These client objects are hard to fake, so most of this probably has to run against a real site collection with subsites.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Resolves SID-derivable system-group identities to a user-openable URL.
+/// These groups belong to the site collection, so lists and items are looked up in the context
+/// web first and then in every other readable web of the site collection.
 /// </summary>
 public class SystemGroupTargetResolver : ISystemGroupTargetResolver
 {
@@ -20,6 +22,13 @@
     /// concurrently.
     /// </summary>
     private readonly Dictionary<string, SystemGroupTarget?> _cache =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The webs of the site collection other than the context web, per context URL. Kept so that
+    /// the web tree is walked once and not for every target. Not locked either.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<(System.Guid Id, string Url)>> _otherWebs =
         new(System.StringComparer.OrdinalIgnoreCase);
 
     public async System.Threading.Tasks.Task<SystemGroupTarget?> ResolveAsync(
@@ -87,30 +96,66 @@
         return new SystemGroupTarget(SystemGroupKind.LimitedAccessWeb, web.Title, web.Url);
     }
 
-    private static async System.Threading.Tasks.Task<SystemGroupTarget?> ResolveListAsync(
-        ClientContext ctx, System.Guid listId, System.Threading.CancellationToken ct)
-    {
-        var list = ctx.Web.Lists.GetById(listId);
-        ctx.Load(list, l => l.Title, l => l.DefaultViewUrl);
-        await Core.Helpers.ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, ct: ct);
-        var url = BuildAbsoluteUrl(ctx.Url, list.DefaultViewUrl);
-        return new SystemGroupTarget(SystemGroupKind.LimitedAccessList, list.Title, url);
-    }
-
-    /// <summary>
-    /// Resolves a file or folder item by its unique ID (no index needed).
-    /// If both lookups fail, falls back to searching the tenant index by
-    /// UniqueId (see <see cref="TryResolveViaSearchAsync"/>); returns
-    /// <c>null</c> if the item is genuinely unreachable (deleted, or outside
-    /// the search index).
-    /// </summary>
-    private static async System.Threading.Tasks.Task<SystemGroupTarget?> ResolveItemAsync(
+    /// <summary>
+    /// Resolves a list by its ID in whichever web of the site collection owns it. Returns
+    /// <c>null</c> if no readable web has the list.
+    /// </summary>
+    private System.Threading.Tasks.Task<SystemGroupTarget?> ResolveListAsync(
+        ClientContext ctx, System.Guid listId, System.Threading.CancellationToken ct) =>
+        FindInSiteAsync(
+            ctx, (web, webUrl) => TryLoadListAsync(ctx, web, webUrl, listId, ct), ct);
+
+    private static async System.Threading.Tasks.Task<SystemGroupTarget?> TryLoadListAsync(
+        ClientContext ctx, Web web, string webUrl, System.Guid listId,
+        System.Threading.CancellationToken ct)
+    {
+        try
+        {
+            var list = web.Lists.GetById(listId);
+            ctx.Load(list, l => l.Title, l => l.DefaultViewUrl);
+            await Core.Helpers.ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, ct: ct);
+
+            // A list without a default view opens the web that owns it.
+            var url = BuildAbsoluteUrl(webUrl, list.DefaultViewUrl);
+            return new SystemGroupTarget(SystemGroupKind.LimitedAccessList, list.Title, url);
+        }
+        catch (ServerException notInWeb)
+        {
+            Log.Debug("List by ID not found for {Id} on {Site}: {Error}",
+                      listId, webUrl, notInWeb.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a file or folder item by its unique ID in whichever web of
+    /// the site collection owns it (no index needed). If no readable web has
+    /// the item, falls back to searching the tenant index by UniqueId (see
+    /// <see cref="TryResolveViaSearchAsync"/>); returns <c>null</c> if the
+    /// item is genuinely unreachable (deleted, or outside the search index).
+    /// </summary>
+    private async System.Threading.Tasks.Task<SystemGroupTarget?> ResolveItemAsync(
         ClientContext ctx, System.Guid itemUniqueId, string linkType, System.Threading.CancellationToken ct)
     {
+        var target = await FindInSiteAsync(
+            ctx, (web, webUrl) => TryLoadItemAsync(ctx, web, webUrl, itemUniqueId, linkType, ct), ct);
+
+        // No web could load the item directly, so fall back to the tenant search index.
+        return target ?? await TryResolveViaSearchAsync(ctx, itemUniqueId, linkType, ct);
+    }
+
+    /// <summary>
+    /// Looks an item up in one web, first as a file and then as a folder. Returns <c>null</c> if
+    /// the web has neither or cannot be read.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<SystemGroupTarget?> TryLoadItemAsync(
+        ClientContext ctx, Web web, string webUrl, System.Guid itemUniqueId, string linkType,
+        System.Threading.CancellationToken ct)
+    {
         // Try as a file first.
         try
         {
-            var file = ctx.Web.GetFileById(itemUniqueId);
+            var file = web.GetFileById(itemUniqueId);
             ctx.Load(file, f => f.Name, f => f.ServerRelativeUrl, f => f.Exists);
             await Core.Helpers.ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, ct: ct);
 
@@ -118,40 +163,131 @@
             // false, and control falls through to the folder lookup.
             if (file.Exists)
             {
-                var url = BuildAbsoluteUrl(ctx.Url, file.ServerRelativeUrl);
+                var url = BuildAbsoluteUrl(webUrl, file.ServerRelativeUrl);
                 return new SystemGroupTarget(SystemGroupKind.SharingLink, file.Name, url, linkType);
             }
         }
         catch (ServerException notAFile)
         {
             Log.Debug("File by ID not found for {Id} on {Site}: {Error}",
-                      itemUniqueId, ctx.Url, notAFile.Message);
+                      itemUniqueId, webUrl, notAFile.Message);
         }
 
         // Not a file, try as a folder.
         try
         {
-            var folder = ctx.Web.GetFolderById(itemUniqueId);
+            var folder = web.GetFolderById(itemUniqueId);
             ctx.Load(folder, f => f.Name, f => f.ServerRelativeUrl, f => f.Exists);
             await Core.Helpers.ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, ct: ct);
 
-            // As with the file, a folder that loads with Exists false falls through to the search
-            // index below.
+            // As with the file, a folder that loads with Exists false falls through to the null
+            // result below.
             if (folder.Exists)
             {
-                var url = BuildAbsoluteUrl(ctx.Url, folder.ServerRelativeUrl);
+                var url = BuildAbsoluteUrl(webUrl, folder.ServerRelativeUrl);
                 return new SystemGroupTarget(SystemGroupKind.SharingLink, folder.Name, url, linkType);
             }
         }
         catch (ServerException notAFolder)
         {
             Log.Debug("Folder by ID not found for {Id} on {Site}: {Error}",
-                      itemUniqueId, ctx.Url, notAFolder.Message);
-        }
-
-        // Neither the file nor the folder lookup succeeded, so fall back to
-        // the tenant search index.
-        return await TryResolveViaSearchAsync(ctx, itemUniqueId, linkType, ct);
+                      itemUniqueId, webUrl, notAFolder.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs a lookup against the context web and, if that yields nothing, against each other web
+    /// of the site collection until one returns a target.
+    /// </summary>
+    private async System.Threading.Tasks.Task<SystemGroupTarget?> FindInSiteAsync(
+        ClientContext ctx,
+        System.Func<Web, string, System.Threading.Tasks.Task<SystemGroupTarget?>> tryLoad,
+        System.Threading.CancellationToken ct)
+    {
+        var target = await tryLoad(ctx.Web, ctx.Url);
+        if (target != null)
+            return target;
+
+        foreach (var (webId, webUrl) in await GetOtherWebsAsync(ctx, ct))
+        {
+            ct.ThrowIfCancellationRequested();
+            target = await tryLoad(ctx.Site.OpenWebById(webId), webUrl);
+            if (target != null)
+                return target;
+        }
+        return null;
+    }
+
+    private async System.Threading.Tasks.Task<IReadOnlyList<(System.Guid Id, string Url)>> GetOtherWebsAsync(
+        ClientContext ctx, System.Threading.CancellationToken ct)
+    {
+        if (_otherWebs.TryGetValue(ctx.Url, out var known))
+            return known;
+
+        // Both ends are seeds: the root web, or a web between it and the context web, may be
+        // unreadable while the webs below the context web are not.
+        var contextWeb = await TryLoadWebAsync(ctx, ctx.Web, ct);
+        var rootWeb = await TryLoadWebAsync(ctx, ctx.Site.RootWeb, ct);
+        var pending = new Queue<(System.Guid Id, string Url)>();
+        if (contextWeb.HasValue)
+            pending.Enqueue(contextWeb.Value);
+        if (rootWeb.HasValue)
+            pending.Enqueue(rootWeb.Value);
+
+        var seen = new HashSet<System.Guid>();
+        var others = new List<(System.Guid Id, string Url)>();
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var web = pending.Dequeue();
+            if (!seen.Add(web.Id))
+                continue;
+            if (web.Id != contextWeb?.Id)
+                others.Add(web);
+            foreach (var child in await LoadChildWebsAsync(ctx, web.Id, web.Url, ct))
+                pending.Enqueue(child);
+        }
+
+        _otherWebs[ctx.Url] = others;
+        return others;
+    }
+
+    private static async System.Threading.Tasks.Task<(System.Guid Id, string Url)?> TryLoadWebAsync(
+        ClientContext ctx, Web web, System.Threading.CancellationToken ct)
+    {
+        try
+        {
+            ctx.Load(web, w => w.Id, w => w.Url);
+            await Core.Helpers.ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, ct: ct);
+            return (web.Id, web.Url);
+        }
+        catch (ServerException unreadable)
+        {
+            Log.Debug("Web not readable for {Site}: {Error}", ctx.Url, unreadable.Message);
+            return null;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task<List<(System.Guid Id, string Url)>> LoadChildWebsAsync(
+        ClientContext ctx, System.Guid webId, string webUrl, System.Threading.CancellationToken ct)
+    {
+        var children = new List<(System.Guid Id, string Url)>();
+        try
+        {
+            var webs = ctx.Site.OpenWebById(webId).Webs;
+            ctx.Load(webs, ws => ws.Include(w => w.Id, w => w.Url));
+            await Core.Helpers.ExecuteQueryRetryHelper.ExecuteQueryRetryAsync(ctx, ct: ct);
+            foreach (var child in webs)
+                children.Add((child.Id, child.Url));
+        }
+        catch (ServerException unreadable)
+        {
+            // Only this branch of the tree is lost, the walk goes on with the others.
+            Log.Debug("Subsites not readable on {Site}: {Error}", webUrl, unreadable.Message);
+        }
+        return children;
     }
 
     /// <summary>
@@ -244,17 +380,17 @@
         return dict;
     }
 
-    private static string BuildAbsoluteUrl(string contextUrl, string serverRelative)
-    {
-        // An empty relative URL falls back to the context URL instead of producing a bare host.
+    private static string BuildAbsoluteUrl(string baseUrl, string serverRelative)
+    {
+        // An empty relative URL falls back to the web's URL instead of producing a bare host.
         if (string.IsNullOrEmpty(serverRelative))
-            return contextUrl;
+            return baseUrl;
         // Already-absolute values are returned unchanged to avoid prefixing the host twice. A
         // leading '/' is server-relative even where .NET reads it as an absolute file path.
         if (!serverRelative.StartsWith('/') && System.Uri.TryCreate(serverRelative, System.UriKind.Absolute, out _))
             return serverRelative;
 
-        var uri = new System.Uri(contextUrl);
+        var uri = new System.Uri(baseUrl);
         return uri.Scheme + "://" + uri.Host + serverRelative;
     }
 }
